Saving a user's mobile setting always requires a full set of values, so there is no way to put an existing setting back to the application defaults. The defaults are only used when a user has no setting yet. A caller who wants a reset has to fetch the defaults and send them back as if the user had chosen them, and loses the linked warehouse unless it is sent along.

Let the save command also be issued as a reset for a user id, without any values. It should clear the warehouse by default, with a choice to keep it. Ordinary saves must behave as they do today.

The handler already knows how to obtain defaults: it sends DefaultMobileSettingsQuery through the mediator and maps the result onto a MobileSetting. That happens only inside the branch where FindByUserAsync returned null. Once a user has a setting, the defaults are out of reach, and the only thing that can change the entity is the DTO on the request. So the ability to reset is nearly there, but it is tied to the moment of creation.

Passing a null DTO does not serve as a reset today. The handler hands request.MobileSettingDto to the mapper and then reads request.MobileSettingDto.Warehouse, so a null DTO fails there at the latest with a null reference. I do not want to turn that failure into a silent reset either. A caller that forgets the body should not wipe somebody's settings, so a reset has to be stated explicitly on the command.

I considered letting the caller fetch the defaults and send them as an ordinary DTO. That needs no change here, but it makes every caller repeat a step this handler already performs, and it hits the warehouse rule: a null warehouse in the DTO clears the link. A separate reset command with its own handler is the other candidate. It would duplicate the lookup, the creation for users without a setting, the update and the cache removal, all of which a reset needs in the same form. An explicit mode on the existing command is the smaller step.

On the command I add two flags, ResetToDefaults and KeepWarehouse, both with private setters, and a static CreateReset(id, keepWarehouse) that is the only way to turn them on. That rules out a command that is built with a DTO and also asks for a reset, where it would be unclear which one wins. The existing constructor keeps its signature and leaves both flags false, so the user controller, which builds the command from an id and a DTO, compiles and behaves as before.

In the handler, the query and the mapping of its result move into a small private method, ApplyDefaultsAsync. The creation branch calls it for the fresh entity, and a new else-if branch calls it for an existing entity when a reset is requested. With the two branches exclusive, a user without a setting who is reset gets the defaults applied once, not twice. After that, the DTO mapping and the warehouse lookup run only for an ordinary save.

The warehouse needs its own decision, because the mapper does not set it, as the comment beside the lookup says. Applying defaults to an existing setting would therefore leave the old link in place. A setting freshly built from defaults has no warehouse assigned at that point, so a full reset should clear it to end up in the same state. The warehouse may, however, describe where someone works more than how they like the app to behave, which is why keeping it is a choice. For a new setting, keepWarehouse makes no difference, since there is nothing to keep.

Take user 42 with an existing setting linked to warehouse 7. Today, a save with a DTO holding default values and a null Warehouse sets the link to null, and the caller can only avoid that by sending warehouse 7 back. With the new lines, CreateReset(42) applies the defaults and clears the link, while CreateReset(42, true) applies the same defaults and leaves warehouse 7. A plain save for user 42 with warehouse 9 in the DTO still maps the DTO and looks up warehouse 9.

Both modes then reach the same UpdateAsync call, the same removal of the cached setting and the same returned id. One thing still has to be checked: the mapper must not copy an identifier from the defaults onto an existing entity. It probably does not, since ordinary saves already map a DTO onto persisted settings, but until now the defaults have only ever been mapped onto a new one. The header comment describes only the DTO path, so it has to mention the reset as well.

Tests should pin down a reset of an existing setting with and without keeping the warehouse, and confirm that the returned id is that of the existing setting. A reset for a user without a setting should create one and send the defaults query exactly once. An ordinary save on an existing setting should not send that query at all, and a null warehouse in its DTO should still clear the link.

@@ -2,8 +2,10 @@
  * Defines the command and handler that save a user's mobile setting and return its id. The handler
  * finds the user and that user's setting. When the user has none, it builds one from the defaults
  * returned by DefaultMobileSettingsQuery, links it to the user and saves it, so new and existing
- * settings then go through the same mapping and update. The cached setting for the user id is
- * dropped after the unit of work is marked complete.
+ * settings then go through the same mapping and update. A reset command carries no DTO: the
+ * defaults are applied to an existing setting too, and its warehouse link is cleared unless the
+ * command asks to keep it. The cached setting for the user id is dropped after the unit of work
+ * is marked complete.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +23,22 @@
 		public long Id { get; set; }
 		public MobileSettingDto MobileSettingDto { get; set; }
 
+		// Both are set only by CreateReset, so a command never carries a DTO and a reset together.
+		public bool ResetToDefaults { get; private set; }
+		public bool KeepWarehouse { get; private set; }
+
 		public SaveMobileSettingCommand(long id, MobileSettingDto mobileSettingDto) {
 			Id = id;
 			MobileSettingDto = mobileSettingDto;
+		}
+
+		// Creates a command that puts the user's setting back to the defaults. The warehouse link
+		// is cleared as well, unless keepWarehouse is true.
+		public static SaveMobileSettingCommand CreateReset(long id, bool keepWarehouse = false) {
+			return new SaveMobileSettingCommand(id, null) {
+				ResetToDefaults = true,
+				KeepWarehouse = keepWarehouse
+			};
 		}
 	}
 	
@@ -51,23 +66,30 @@
 				var mobileSetting = await _mobileSettingRepository.FindByUserAsync(user);
 				
 				if (mobileSetting == null) {
-					var defaultMobileSettingsDto = await _mediator.Send(new DefaultMobileSettingsQuery(), cancellationToken);
-
 					mobileSetting = new DataModel.Users.MobileSetting();
-					MobileSettingMapper.MapToDomain(defaultMobileSettingsDto, mobileSetting);
+					await ApplyDefaultsAsync(mobileSetting, cancellationToken);
 
 					mobileSetting.UserItem = user;
 
 					await _mobileSettingRepository.SaveAsync(mobileSetting, cancellationToken);
+				} else if (request.ResetToDefaults) {
+					await ApplyDefaultsAsync(mobileSetting, cancellationToken);
 				}
 				
-				// The request DTO is mapped after the defaults, so its values are applied on top
-				// of a freshly created setting in the same way as on an existing one.
-				MobileSettingMapper.MapToDomain(request.MobileSettingDto, mobileSetting);
+				if (request.ResetToDefaults) {
+					// The mapper leaves the warehouse alone, so a full reset has to clear it here.
+					if (!request.KeepWarehouse) {
+						mobileSetting.Warehouse = null;
+					}
+				} else {
+					// The request DTO is mapped after the defaults, so its values are applied on top
+					// of a freshly created setting in the same way as on an existing one.
+					MobileSettingMapper.MapToDomain(request.MobileSettingDto, mobileSetting);
 
-				// The warehouse is not set by the mapper. A null DTO warehouse clears the link;
-				// otherwise the entity is looked up by the DTO warehouse's id.
-				mobileSetting.Warehouse = request.MobileSettingDto.Warehouse != null ? await _warehouseRepository.FindByIdAsync(request.MobileSettingDto.Warehouse.Id, cancellationToken) : null;
+					// The warehouse is not set by the mapper. A null DTO warehouse clears the link;
+					// otherwise the entity is looked up by the DTO warehouse's id.
+					mobileSetting.Warehouse = request.MobileSettingDto.Warehouse != null ? await _warehouseRepository.FindByIdAsync(request.MobileSettingDto.Warehouse.Id, cancellationToken) : null;
+				}
 
 				await _mobileSettingRepository.UpdateAsync(mobileSetting, cancellationToken);
 
@@ -78,5 +100,11 @@
 				return mobileSetting.Id;
 			}
 		}
+
+		private async Task ApplyDefaultsAsync(DataModel.Users.MobileSetting mobileSetting, CancellationToken cancellationToken) {
+			var defaultMobileSettingsDto = await _mediator.Send(new DefaultMobileSettingsQuery(), cancellationToken);
+
+			MobileSettingMapper.MapToDomain(defaultMobileSettingsDto, mobileSetting);
+		}
 	}
 }
